The info dialog only avoids a second Close when it is dismissed through its own close control or the Space, Up and Down keys, because only that path marks the window as closed. When the main window replaces a dialog that is still active, or the dialog is closed by the system (for example with Alt+F4), the deactivation that follows closing calls Close again on a window that is already closing. A dialog that has already closed itself on deactivation is also closed a second time when it is replaced. However the window closes, it should close exactly once.

The window closes itself in three ways: OnDeactivated calls Close whenever the window loses activation, Close_Info calls Close from the close control, and Window_PreviewKeyDown forwards Space, Up and Down to Close_Info. Closing an active window deactivates it while it is being torn down. So the deactivation raised during an explicit close would call Close a second time from inside the first one. The _IsClosed field exists to stop that, and its comment says so. But only Close_Info sets it, and it sets it before calling Close.

Every other way of closing the window leaves the flag false. GetInfoDialog calls _InfoDialog.Close() on the previous instance directly, and the main window uses it to replace its _InfoDialog. If that previous dialog still has activation when it is replaced, Close raises Closing and then deactivation. OnDeactivated finds _IsClosed false and calls Close on a window that is already closing. WPF treats that as an invalid operation, so the replace probably fails with an exception instead of giving a fresh dialog. The same thing happens when the system closes the dialog, for example Alt+F4 while it has focus. The close starts outside Close_Info, and the deactivation that follows it re-enters Close.

GetInfoDialog also has a quieter problem. The usual way this dialog goes away is the user clicking elsewhere. OnDeactivated then closes it, and _IsClosed stays false. The main window keeps that instance in its _InfoDialog field. The next time it asks for a dialog, GetInfoDialog calls Close again on a window that closed some time ago. Whether that throws probably depends on how far the window was torn down. Either way the code has no idea whether the instance it holds is still open.

The cause is that the flag records one particular call site instead of the window's own state. One option is to set _IsClosed inside GetInfoDialog before it calls Close, copying what Close_Info does. That would still miss the system close, and each new caller of Close would have to remember the same step. The window already raises a single notification for every close request, so I record it there. I override OnClosing, let the base class raise the Closing event, and then set _IsClosed only if nobody cancelled. Every path goes through WM_CLOSE, and Closing fires before the window is destroyed, so the deactivation that comes during destruction always sees the flag. This needs CancelEventArgs, so System.ComponentModel has to be imported.

With that in place, Close_Info no longer sets the flag itself. It just checks it and calls Close. Its arguments stay unused, so the null call from Window_PreviewKeyDown and its comment remain correct. GetInfoDialog checks the previous instance's _IsClosed before calling Close. It is a static member of the same class, so it can read the private field. A dialog that already closed itself is passed over, and one that is still open is closed as before. The recursion, the null passed to the recursive call, and the returned new window stay unchanged, so the main window's assignment keeps getting a fresh InfoDialog. I update the field's summary and the GetInfoDialog summary so they describe the flag as it will be.

There is one behavioural edge around cancellation. If a Closing handler sets Cancel today, Close_Info has already set _IsClosed, so the window never closes itself on deactivation again. After the change the flag stays false on a cancelled close, and the next deactivation closes the window as it would for any other open dialog. Nothing in the code cancels Closing at present, so this only matters if a handler is added later, and the new behaviour is the sensible one. OnDeactivated keeps its check exactly as it is. A close it triggers itself happens while the window is already inactive, so no second deactivation follows.

Here are two examples. First, the main window replaces a dialog that still has activation. Today GetInfoDialog calls Close, Closing runs, and the window deactivates. OnDeactivated sees _IsClosed false and calls Close again mid-close, which probably throws before the new dialog is returned. After the change, OnClosing sets _IsClosed to true before deactivation. OnDeactivated skips Close, the old window finishes closing, and GetInfoDialog returns a new instance. Second, the user clicks away from the dialog and later asks for another one. Today the old instance closed on deactivation with _IsClosed false, and GetInfoDialog closes it again. After the change, OnClosing recorded that close, so GetInfoDialog skips straight to creating the new window.

The SizeChanged handler and the key handler's key set have nothing to do with closing, and I leave them alone.

A test should show the dialog, give it activation, and pass it to GetInfoDialog, checking that no exception escapes and that the result is a different, unclosed instance. Another case shows a dialog, moves activation to another window so it closes itself, then passes it to GetInfoDialog and checks that only the new window is created. A third sends Space to an active dialog and checks that it closes once. A last one cancels Closing and confirms that a later deactivation still closes the window.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.ComponentModel;
 using DradaTra.Helpers;
 using DradaTra.Properties;
 namespace DradaTra.SpeedDialsResources
@@ -17,8 +18,10 @@
     public partial class InfoDialog : Window
     {
         /// <summary>
-        /// Set before an explicit Close so that the deactivation that follows closing doesn't call
-        /// Close a second time.
+        /// True once the window has started closing, whichever way the close was requested: the
+        /// close control, a key, deactivation, a caller replacing the window, or the system.
+        /// The deactivation that follows closing, and a caller replacing a window that already
+        /// closed itself, check it so that Close is not called a second time.
         /// </summary>
         private bool _IsClosed = false;
 
@@ -28,9 +31,9 @@
         }
 
         /// <summary>
-        /// A non-null argument is closed and the recursive call gets null, so it recurses once and
-        /// returns a new window. Only the return value holds that window, because the caller's own
-        /// variable is not changed.
+        /// A non-null argument is closed, unless it has already closed itself, and the recursive
+        /// call gets null, so it recurses once and returns a new window. Only the return value
+        /// holds that window, because the caller's own variable is not changed.
         /// </summary>
         public static InfoDialog GetInfoDialog(InfoDialog _InfoDialog)
         {
@@ -40,7 +43,8 @@
             }
             else
             {
-                _InfoDialog.Close();
+                if (!_InfoDialog._IsClosed)
+                    _InfoDialog.Close();
                 _InfoDialog = null;
                 _InfoDialog = GetInfoDialog(_InfoDialog);
             }
@@ -55,10 +59,19 @@
                 Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Record the close here rather than at each caller of Close, so that the deactivation
+            // raised while the window is being torn down sees it no matter which path closed it.
+            if (!e.Cancel)
+                _IsClosed = true;
+        }
+
         private void Close_Info(object sender, RoutedEventArgs e)
         {
-            _IsClosed = true;
-            Close();
+            if (!_IsClosed)
+                Close();
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
